"Actualizar ejercicios" always sends the page back to the current year, so someone studying an older year loses their place just by refreshing. A refresh should stay on the chosen year while that year is still available. If it no longer is, the page should fall back to the current year and show a notice saying so. Opening the page should still start on the current year.

The "Actualizar ejercicios" button calls Load directly, the same routine that sets the page up from nothing. Once the list of years and their periods is rebuilt, Load assigns DateTime.Now.Year to year unconditionally. That suits a first visit, but on a refresh the user has already made a choice, and nothing carries that choice into the new load. The button is meant to update which years can be chosen, yet it also throws away the one being looked at.

The choice has to be captured before Load begins, because its summary says it resets the results and the year list first. I give Load an optional keepYear argument that defaults to 0, and point the button at a small Reload method that passes the present year. A call to Load without arguments then behaves as it does today, which is what opening the page needs. Simply not resetting year inside Load would be shorter, but then every load would inherit the old year, probably including one triggered by a newly selected taxpayer, where an inherited year makes little sense. Reload also gives the click handler a method without parameters to bind to, since a method group with an optional argument does not convert to the delegate the callback expects.

Suppose it is 2025, the user has 2023 selected, and the refreshed rows cover 2023 and 2024. The present lines end on 2025 and query that year. With the new lines, years holds 2025, 2024 and 2023, keepYear is 2023 and is found, so year becomes 2023 and the query runs for it. If the refreshed rows cover only 2024, then 2023 is missing from the list, year becomes 2025, and the notice reads "El ejercicio 2023 ya no está disponible; se consulta 2025." Without that message the jump would look like the very behaviour I am removing.

A value of 0 means the placeholder option is selected, so keepYear counts only when it is positive. Refreshing from the placeholder goes to the current year with no notice, as there was no choice to lose. The notice is set before the query starts and says which year is being consulted, so it is accurate even while the request is still running. One limit remains: if a refresh fails before the year is assigned, the earlier choice is probably gone and the next refresh starts on the current year. I accept that, because remembering it would take another field for a rare case.

The overview at the top of the file says that Load queries the current year, so that sentence has to mention the refresh as well. Tests should pin down three things: a refresh on an older year that is still listed queries that year again, a refresh whose year has vanished queries the current one and shows the notice, and a first load queries the current year with no such notice.

@@ -1,7 +1,8 @@
 /*
  * Page served at /dash that shows the selected taxpayer's fiscal panorama for one year, split into
  * six tabbed sections, plus a comparison between two periods. Load fetches the parameter rows,
- * builds the list of years and the last period of each year, then queries the current year.
+ * builds the list of years and the last period of each year, then queries the current year, or
+ * on a refresh the year already chosen while it is still listed.
  * Consult queries again for the chosen year. ComparePeriods fills any missing years into the
  * annualResults cache before projecting the comparison. Every query runs inside RunAsync and uses
  * the token from NewRequest, whose latest source is cancelled by Cancel or Dispose.
@@ -162,7 +163,8 @@
                     __builder4.AddMarkupContent(49, "\r\n                ");
                     __builder4.OpenComponent<ObleNo.UI.Components.IconButton>(50);
                     __builder4.AddComponentParameter(51, "Disabled", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<bool>(Busy));
-                    __builder4.AddComponentParameter(52, "OnClick", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<Microsoft.AspNetCore.Components.EventCallback<Microsoft.AspNetCore.Components.Web.MouseEventArgs>>(Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, Load)));
+                    // Reload keeps the chosen year, unlike a plain Load.
+                    __builder4.AddComponentParameter(52, "OnClick", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<Microsoft.AspNetCore.Components.EventCallback<Microsoft.AspNetCore.Components.Web.MouseEventArgs>>(Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, Reload)));
                     __builder4.AddAttribute(53, "ChildContent", (Microsoft.AspNetCore.Components.RenderFragment)((Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder5) => {
                         __builder5.AddContent(54, "Actualizar ejercicios");
                     }
@@ -321,10 +323,17 @@
     }
 
     /// <summary>
+    /// Handles Actualizar ejercicios. The chosen year is read here, before Load resets it, so the
+    /// refresh can return to it.
+    /// </summary>
+    private Task Reload() => Load(year);
+
+    /// <summary>
     /// Resets every result and the year list first, so the page shows no stale sections while the
-    /// parameters load.
-    /// </summary>
-    private Task Load() => RunAsync(async () =>
+    /// parameters load. A positive keepYear is selected again if the new list still contains it.
+    /// Otherwise the current year is selected, with a notice when a keepYear was dropped.
+    /// </summary>
+    private Task Load(int keepYear = 0) => RunAsync(async () =>
     {
         result = null;
         comparison = null;
@@ -340,8 +349,13 @@
         // Each year maps to its last usable period through MaxPeriod.
         availablePeriods = years.ToDictionary(x => x, MaxPeriod);
 
-        // Starts on the current year, which the Append above guarantees is in years.
-        year = DateTime.Now.Year;
+        // Stays on keepYear while it is listed. Otherwise starts on the current year, which the
+        // Append above guarantees is in years.
+        var kept = keepYear > 0 && years.Contains(keepYear);
+        year = kept ? keepYear : DateTime.Now.Year;
+        // Zero is the placeholder option, so there was no choice to lose and nothing to report.
+        if (keepYear > 0 && !kept)
+            Notice = $"El ejercicio {keepYear} ya no está disponible; se consulta {year}.";
         if (year > 0)
         {
             // Reads the token from the request field that was set by the NewRequest call above.
